Code holding a general assembly reference gets back only a general assembly, and the validity check says yes whatever kind of assembly is found. Callers expecting, say, a fixture assembly should be able to resolve and validate a reference as that kind, with a mismatch treated as not found. Existing calls keep their results.

Today DerefAsync hands back whatever Dereferencer produces, null included, typed as SdcAssembly. A caller that needs one particular kind has to cast the result itself. IsValid has the same limit: it is true for any non-empty reference whose lookup gives a non-null object, so it cannot say that the object is the wrong kind of assembly. FixtureAssemblyRef, MachineAssemblyRef and others derive from SdcAssemblyRef, so a general reference that points at a specific kind is an ordinary situation.

I add two generic members constrained to SdcAssembly: DerefAsAsync, which narrows the resolved object, and IsValidAs, which asks whether that narrowing yields anything. Both build on DerefAsync, so the missing-configuration exception still comes from one place. I use an as conversion rather than a cast because null already means that nothing was found, and a mismatch fits that answer better than an InvalidCastException. I prefer new names to a generic overload of DerefAsync or IsValid, since the subclasses declare methods with those names and any lookup by name alone would become ambiguous.

Suppose Dereferencer returns a MachineAssembly for some non-empty reference. IsValid gives true now and continues to. Asked as FixtureAssembly, DerefAsAsync gives null and IsValidAs gives false; asked as MachineAssembly, they give the object and true. This assumes that those classes derive from SdcAssembly, which is probably so given how their references are arranged; the constraint makes the compiler reject any that do not.

A reference equal to Empty makes IsValidAs false without a lookup, as in IsValid. The new members are not virtual and call the DerefAsync of this class, so even on a subclass reference they go through SdcAssemblyRef.Dereferencer; I state that in the doc comment. Tests should pin down a matching kind, a mismatched kind, a null result, an empty reference that never reaches the delegate, and the exception when no delegate is set.

@@ -71,6 +71,16 @@
             // The result, including null, goes back to the caller unchanged.
             return await Dereferencer(this);
         }
+
+        /// <summary>
+        /// Asynchronously dereferences this <see cref="SdcAssemblyRef"/> to a specific kind of assembly.
+        /// The lookup always uses <see cref="SdcAssemblyRef.Dereferencer"/>, also on a subclass reference.
+        /// </summary>
+        public async Task<T> DerefAsAsync<T>() where T : SdcAssembly
+        {
+            // An assembly of another kind gives null, the same as an assembly that was not found.
+            return await DerefAsync() as T;
+        }
         /// <summary>
         /// Asynchronously determine if this <see cref="SdcAssemblyRef"/> "looks like" a valid
         /// reference without actually dereferencing it.  It can notice an empty reference, or
@@ -82,5 +92,14 @@
             // through a base-typed variable. Non-empty values always trigger a lookup.
             return this != Empty && await DerefAsync() != null;
         }
+
+        /// <summary>
+        /// Asynchronously determine if this <see cref="SdcAssemblyRef"/> refers to an existing
+        /// assembly of the given kind. Non-empty references are dereferenced to find out.
+        /// </summary>
+        public async Task<bool> IsValidAs<T>() where T : SdcAssembly
+        {
+            return this != Empty && await DerefAsAsync<T>() != null;
+        }
     }
 }
